Telepen test symbols always carry the correct mod-127 check character. That means no test can show that the reader rejects a Telepen symbol whose check character is wrong. Test authors should be able to choose the check character, while existing calls keep producing valid symbols.

Right now `TelepenWidths` adds up the data characters and inserts `(127 - sum % 127) % 127` as the check character between the data and the stop 'z'. Nothing can change that value. Every Telepen image the helper draws is therefore valid, and the reader's check-character test is never exercised with a failing input. The only way to get a bad symbol today would be to copy the whole bit-to-width conversion into a test, which is the job this helper already does.

I will add an optional nullable `check` parameter to both `TelepenWidths` and `Telepen`, defaulting to null. It goes last in `Telepen`, after `module`, so that existing calls such as `Telepen("R&D")` and any positional `module` arguments still bind as they do now. When `check` is null the computed value is used exactly as before, so today's widths do not change. I considered a simple "corrupt the check" flag instead. I prefer an explicit value because a test can then also pin particular characters, for example one whose parity pattern differs from the correct one.

The given value has to be encodable. The method already limits data to ASCII 0–127, so I reject a check below 0 or above 127 with an `ArgumentException`, in the same style as the existing data guard. A null `check` compared with `<` or `>` is false, so the default path never throws. A value of 127 is allowed because data may contain 127 too. A `check` equal to the computed value produces the same symbol as the default, which makes a useful sanity test.

Here is an example. For "R&D" the sum is 82 + 38 + 68 = 188, and 188 % 127 is 61, so both the current code and the new default put 66 ('B') before the stop. With `check: 0` the symbol instead carries NUL. The total 188 is then not a multiple of 127, and a test should assert that the reader returns nothing. For empty input the default is still NUL, so an explicit `check: 0` gives identical widths. Tests should pin that override-equals-default case, the rejected out-of-range values, and the reader's rejection of the bad check.

@@ -17,19 +17,25 @@
 
         // ---- Telepen, full ASCII mode ----
 
-        /// <summary>Start '_', data, mod-127 check character, stop 'z'. Narrow 1 module, wide 3.</summary>
-        public static Bitmap Telepen(string ascii, int module = 3) => RssSymbols.Draw(TelepenWidths(ascii), true, module);
+        /// <summary>
+        /// Start '_', data, mod-127 check character, stop 'z'. Narrow 1 module, wide 3. A given
+        /// check replaces the computed check character, for symbols that must fail the check.
+        /// </summary>
+        public static Bitmap Telepen(string ascii, int module = 3, int? check = null) => RssSymbols.Draw(TelepenWidths(ascii, check), true, module);
 
         /// <summary>
-        /// Any character above 127 throws. Empty input still gets the start, a NUL check character
-        /// and the stop.
+        /// Any character above 127 throws, as does a check outside 0-127. Empty input still gets
+        /// the start, a NUL check character (unless check says otherwise) and the stop.
         /// </summary>
-        public static int[] TelepenWidths(string ascii)
+        public static int[] TelepenWidths(string ascii, int? check = null)
         {
             if (ascii.Any(ch => ch > 127)) throw new ArgumentException("Telepen encodes ASCII 0-127 only");
+            if (check < 0 || check > 127) throw new ArgumentException("a Telepen check character is 0-127");
             int sum = ascii.Sum(ch => (int)ch);
-            // The check character makes the sum a multiple of 127 (NUL if it already is one).
-            string text = "_" + ascii + (char)((127 - sum % 127) % 127) + "z";
+            // The check character makes the sum a multiple of 127 (NUL if it already is one),
+            // unless check overrides it.
+            int c = check ?? (127 - sum % 127) % 127;
+            string text = "_" + ascii + (char)c + "z";
             var bits = new List<bool>();
             foreach (char ch in text)
             {
